Pasting through the shared text box context menu ignores the limits of the target TextBox. A single-line box (AcceptsReturn off) receives the clipboard's line breaks unchanged, and a box with MaxLength set can be pushed past its limit, because paste writes the clipboard text straight into the selection. Typing and the platform's own paste respect both limits, so the menu is the odd one out. Pasted text should be fitted to the box: only the first line for single-line boxes, and no more than MaxLength allows. Paste should be unavailable when a full box has nothing selected.

Today the paste handler does one thing: it passes the result of ClipboardExtend.GetText() to setSelectedText. For a TextBox that assigns SelectedText, for a RichTextBox it assigns Selection.Text, and for a MyAutoCompleteBox it replaces Text entirely. Nothing in between looks at the target. As far as I know, assigning SelectedText from code is not held to the MaxLength or AcceptsReturn rules that keyboard input and the built-in paste follow. So the menu can put text into a TextBox that the user could never have entered there.

Two cases make this concrete. Take a TextBox with MaxLength 10, Text "abcdefgh", the caret at the end, nothing selected, and "12345" on the clipboard. Right now the menu's paste produces "abcdefgh12345", thirteen characters in a ten-character field. Or take a single-line TextBox with AcceptsReturn off and "first\r\nsecond" on the clipboard. Today the box ends up holding a line break it cannot display sensibly, and any code that reads Text gets both lines.

The fix belongs in this class, because the class already keeps per-control knowledge in its private helpers that branch on the control type. I'm adding two helpers in the same style. getRemainingLength returns how many characters the current Sender can take in place of its selection, or -1 when there is no limit to respect. fitPasteText takes the clipboard text and shapes it for the Sender: it keeps only the first line when the TextBox does not accept returns, then cuts the text to the remaining length.

getRemainingLength computes MaxLength minus the text that stays after the selection is replaced, which is Text.Length minus SelectedText.Length, and floors the result at zero. In the first example that is 10 − (8 − 0) = 2, so fitPasteText turns "12345" into "12" and the box ends up as "abcdefgh12", exactly ten characters. If the user had selected "gh" first, the room would be 10 − (8 − 2) = 4 and "1234" would replace the selection. A MaxLength of zero means no limit in Silverlight, so that case returns -1 and nothing is cut.

For line breaks I search for the first '\r' or '\n' and cut there. That covers "\r\n", "\n" and a lone "\r" the same way. In the second example the result is "first". I considered replacing line breaks with spaces instead, but keeping the first line matches what a single-line box does when text is pasted with the keyboard, and the user gets the same result whichever route they take. The line cut runs before the length cut, so the limit is measured against what would actually be inserted.

Cutting at an arbitrary length can split a surrogate pair and leave a lone high surrogate at the end. When that happens the helper drops the dangling half, so the inserted text stays well formed. It may then be one character shorter than the limit allows, and I accept that.

I'm limiting the fitting to TextBox on purpose. RichTextBox accepts paragraphs, and its length limits are not the simple MaxLength model, so fitPasteText leaves its text alone and getRemainingLength returns -1 for it. MyAutoCompleteBox is the project's own control, and this file only ever touches its Text, SelectedText and IsReadOnly. I won't guess at a MaxLength or line behaviour it may or may not have, so it also gets -1 and unchanged text. Text for those controls is therefore exactly what it was before.

The handler also has to decide what to do when fitting leaves nothing to insert. That happens when the clipboard text begins with a line break in a single-line box, or when there is no room at all. Passing an empty string to setSelectedText would delete the selection, which turns a paste into a delete, and that would surprise the user. So when the fitted text is null or empty, the handler now returns without touching the control. One side effect: if GetText ever returned null, the old code handed null to setSelectedText, which for a TextBox probably throws. The new code treats it as nothing to paste. The try/catch around GetText is unchanged, so a SecurityException still reaches RaiseClipboardSecurityExceptionEvent with ClipboardActions.Paste, and the selection is untouched as the existing comment says.

Open needs a matching change so the menu does not offer an action that would do nothing. Right after pasteMenu.IsEnabled is set from Clipboard.ContainsText(), I switch paste off when getRemainingLength() returns exactly 0. That covers a full TextBox with no selection. A full box with text selected still allows paste, because the selection frees room. The read-only block further down still runs afterwards and can only disable more, so the order of decisions stays clear.

I am deliberately not reading the clipboard text in Open to check whether the fitted text would be empty. Open only calls Clipboard.ContainsText(), and calling GetText there could raise the same security exception the click handlers already guard against, or prompt the user before they have chosen anything. A clipboard whose first line is empty is rare, and the handler already does nothing in that case.

Some comments become false and must be fixed. The one after the paste assignment says paste depends only on the clipboard holding text, which is no longer true. The example comment says paste "still follows the clipboard" and now needs to mention room as well. The header describes Open as enabling items by clipboard, selection and read-only state, and now has to mention the room left and the fitting of pasted text. I'm rewriting all three. The comment in the paste handler about GetText throwing is still accurate and stays.

Nothing visible to callers changes shape. The one existing caller passes the mouse point and its AssociatedObject to Open(Point, Control), and that signature, the ClipboardActions enum, the event-args class and the OnClipboardSecurityException event stay as they are. Cut, copy, delete and select all are untouched. Only paste into a TextBox behaves differently, and only when the clipboard text breaks its line or length rules.

Tests should fix these expectations. With MaxLength 10, Text "abcdefgh" and the caret at the end, pasting "12345" gives "abcdefgh12". The same box with "gh" selected gives "abcdef1234". AcceptsReturn false with "first\r\nsecond" inserts "first", while AcceptsReturn true inserts both lines unchanged. A full box with no selection opens with paste disabled, and with a selection it opens with paste enabled. Pasting "\nabc" into a single-line box leaves the selection in place. A RichTextBox or MyAutoCompleteBox gets the clipboard text unchanged. Cutting at the limit never leaves a lone high surrogate at the end of the inserted text.

@@ -1,8 +1,10 @@
 /*
  * A single shared context menu for text inputs. The static Open method stores the target control
- * in a static field, enables items according to the clipboard, the selection and read-only state,
- * and then shows the menu. Item handlers act on that stored control through helpers that branch on
- * TextBox, RichTextBox and MyAutoCompleteBox. Security exceptions from cut, copy and paste are
+ * in a static field, enables items according to the clipboard, the selection, read-only state and
+ * the room left in the control, and then shows the menu. Item handlers act on that stored control
+ * through helpers that branch on TextBox, RichTextBox and MyAutoCompleteBox. Text pasted into a
+ * TextBox is cut to its first line when it does not accept returns and to its MaxLength when one
+ * is set. Security exceptions from cut, copy and paste are
  * caught and raised through OnClipboardSecurityException. When the popup closes, focus returns to
  * the stored control.
  */
@@ -154,6 +156,62 @@
 			}
 		}
 
+		/// <summary>
+		/// How many characters the control can take in place of its current selection, or -1 when
+		/// there is no limit to respect. Only a TextBox with a MaxLength above zero has a limit.
+		/// </summary>
+		private int getRemainingLength()
+		{
+			if (Sender is TextBox)
+			{
+				TextBox box = Sender as TextBox;
+				if (box.MaxLength <= 0)
+				{
+					return -1;
+				}
+				int textLength = box.Text == null ? 0 : box.Text.Length;
+				int selectedLength = box.SelectedText == null ? 0 : box.SelectedText.Length;
+				return Math.Max(0, box.MaxLength - (textLength - selectedLength));
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Shapes clipboard text the way typing would for the control: a TextBox that does not
+		/// accept returns keeps only the first line, and the result is cut to the room left.
+		/// RichTextBox and MyAutoCompleteBox get the text unchanged.
+		/// </summary>
+		private string fitPasteText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			if (Sender is TextBox)
+			{
+				TextBox box = Sender as TextBox;
+				if (!box.AcceptsReturn)
+				{
+					int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+					if (lineEnd >= 0)
+					{
+						text = text.Substring(0, lineEnd);
+					}
+				}
+			}
+			int remaining = getRemainingLength();
+			if (remaining >= 0 && text.Length > remaining)
+			{
+				text = text.Substring(0, remaining);
+				// Do not leave half of a surrogate pair at the cut.
+				if (text.Length > 0 && char.IsHighSurrogate(text[text.Length - 1]))
+				{
+					text = text.Substring(0, text.Length - 1);
+				}
+			}
+			return text;
+		}
+
 		public static void Open(Point point, System.Windows.Controls.Control sender)
 		{
 			//Set Sender
@@ -161,11 +219,16 @@
 
 			//初期化
 			instance.pasteMenu.IsEnabled = Clipboard.ContainsText();
-			// Paste, set just above, depends only on the clipboard holding text, and it may be
-			// switched off again below for read-only controls.
+			// A TextBox already at its MaxLength with nothing selected has no room for any pasted
+			// character, so paste is offered only while the clipboard holds text and something fits.
+			if (instance.getRemainingLength() == 0)
+			{
+				instance.pasteMenu.IsEnabled = false;
+			}
+			// Paste may still be switched off again below for read-only controls.
 			instance.selectAllMenu.IsEnabled = true;
 			// Example: a TextBox with no selection turns cut, copy and delete off, while paste
-			// still follows the clipboard.
+			// still follows the clipboard and the room left.
 			if (string.IsNullOrEmpty(instance.getSelectedText()))
 			{
 				instance.cutMenu.IsEnabled = false;
@@ -237,7 +300,14 @@
 			{
 				// If GetText throws, the selection is left unchanged and the exception goes to the
 				// event.
-				setSelectedText(ClipboardExtend.GetText());
+				string text = fitPasteText(ClipboardExtend.GetText());
+				// When nothing fits, leave the selection alone rather than turning paste into a
+				// delete.
+				if (string.IsNullOrEmpty(text))
+				{
+					return;
+				}
+				setSelectedText(text);
 			}
 			catch (System.Security.SecurityException ex)
 			{
